Loading the game setup is fragile. The save routine keeps one backup of the previous setup, but loading never reads it. If a save moves the old file aside and then fails to create the new one, the next start falls back to the default setup even though a good backup is sitting next to it. A file with damaged data throws straight out of the loader. Stored grades and the force-feedback gain are also taken without any range check. Loading should recover from the backup when it can, and should never leave values that the rest of the game cannot use.

Today `LoadSetup` opens the given file and reads it straight into the static fields, in the order `SaveSetup` writes them. There are only two outcomes it handles. If the file cannot be opened, it shows "Unable to read setup. Default setup will be used." and clears `isLoadSetup`. It then resets the joystick, mouse and keyboard maps to their defaults. If the file ends early, it catches `EndOfStreamException`, shows a message and keeps whatever was read up to that point. Every other exception escapes the method. The comment says so outright.

`SaveSetup` already protects the previous setup. It deletes any `.old` file, moves the current file to `filename + ".old"`, and then creates the new file with `FileMode.CreateNew`. The comment covers a failed move: the create throws and nothing changes. It does not cover the other order of failure. The move can succeed and the create can then fail, or the game can stop before anything is written. After that, the setup exists only under the backup name, and the next `LoadSetup` sees a missing file and uses defaults. The backup is written carefully and never read, so it protects nothing.

The second gap is in the reading itself. The two `Grade` values are cast from `Int32` with no check, and the code says so. `mouseSensitivity` has exactly five entries, one per grade from `Min` to `Max`. A stored 7 becomes `(Grade)7`, and any code that indexes that array with the level would run past its end. The menu code already carries a workaround that wraps a `computerPerformance` of 5 or more back to `Min`. That points to out-of-range grades being a known worry. `FFGain` is passed on as a DirectInput effect gain, whose range is 0 to 10000, and 10000 is the default here. A damaged file can just as easily carry a negative or huge number there.

A damaged file is worse than a short one. If the bytes inside an action map make no sense, the reader called through `CommonTasks` probably throws something other than `EndOfStreamException`. That exception leaves `LoadSetup` with the reader and stream still open. The caller in the engine calls `LoadSetup` during startup, so the game would probably fail to start until the user deletes the file by hand.

I want to keep the public `LoadSetup` signature exactly as it is, because the engine calls it with the setup filename and the two handlers. The cleanest split is to turn the current body into a private `ReadSetupFile`. It reads one file and reports what happened through a small private `SetupReadResult` enum: `Loaded`, `NotOpened`, `Truncated` or `Damaged`. It returns the exception through an `out` parameter. The new `LoadSetup` above it decides what to try next and what to tell the user. The read sequence stays in place, so the field order, and with it the stored format, cannot change by accident. `SaveSetup` is not touched apart from one comment.

I considered reading every field into locals and committing them only on success. That would let a damaged main file leave no trace before the backup is read. But it duplicates the whole field list a third time. It would also change the documented behaviour for short files, where the fields before the end are kept on purpose. Reading straight into the fields and then reading the backup over them gives nearly the same result. A complete backup overwrites every field the damaged file touched, and the action maps are only assigned when their reader returns.

Deciding when to use the backup is the main design question. A missing or unopenable file (`NotOpened`) and a `Damaged` file both lead to a try of `filename + ".old"`. A `Truncated` file does not. The existing comment says a short file can be, for example, one written before a later field was added. Its backup would then be older still, and reading it would overwrite newer values with older ones. So a short main file keeps its current behaviour and its message text, "Unable to read file: " plus the exception's source and message. The message is now shown by `LoadSetup` after the stream is closed instead of inside the catch.

If the backup reads fully or ends early, the user gets "Unable to read setup. The backup setup will be used." with the main file's error message. `isLoadSetup` stays true, because a setup really was loaded. A short backup is accepted for the same reason a short main file is. If the backup cannot be opened or is damaged too, the code takes the old default path: the same "Default setup will be used" message with the main file's error, `isLoadSetup` cleared, and the three maps reset. When the main file was missing, that is exactly what happens today. When the main file was damaged, the scalar fields read before the bad data keep their values. Those bytes were readable, and the clamp below covers them.

Clamping runs at the end of `LoadSetup` on every path, including the default one. That way partly read values from a damaged file are covered as well. A `ClampGrade` helper maps anything below `Grade.Min` to `Min` and anything above `Grade.Max` to `Max`, using ordinary enum comparisons. It is applied to `mouseSensitivityLevel` and `computerPerformance`. `FFGain` is limited to 0 through 10000.

I leave the screen sizes alone, because the engine already raises `fullScreenX` and `fullScreenY` to at least 200. I also leave `fogMaxRange` alone, since no bound for it is visible in this code. The comment on the `Grade` casts becomes wrong and now says that `LoadSetup` brings the value back into range after reading. The comment on the `EndOfStreamException` catch no longer claims other exceptions go uncaught. The `SaveSetup` comment gains one sentence explaining that after a successful move and a failed create, the backup is what the next start reads.

Two examples. Suppose `data/setup.bin` is missing and `data/setup.bin.old` holds a full setup with `isWindowed` false and `FFGain` 6000. Today the game starts windowed-by-default with default maps and `isLoadSetup` false. With the new lines, `isWindowed` becomes false and `FFGain` becomes 6000, unless `isNoLoadWindowed` is set. The stored maps are loaded, `isLoadSetup` stays true, and the user is told the backup was used.

In the second example, a file reads fully but holds 7 for the mouse grade and -5 for the gain. Today `mouseSensitivityLevel` is `(Grade)7` and `FFGain` is -5. Afterwards they are `Grade.Max`, which selects 0.12f, and 0.

The `out Exception error` parameter has to be assigned on all four returns. The open failure, both catches and the final success path each set it, and the success path sets it to null. The new general `catch (Exception e)` sits after the `EndOfStreamException` catch, so short files still take their own path. Both catches close the reader and the stream before returning, which fixes the open handles as a side effect of handling damage at all.

Tests should pin down several cases. A missing main file with a good backup loads the backup and keeps `isLoadSetup` true. A missing main file with no backup behaves exactly as before. A short main file never causes the backup to be read. A main file with a nonsensical map length falls back to the backup instead of throwing. Grade values of -1 and 7 come back as `Min` and `Max`, and a gain of 20000 comes back as 10000. A round trip through `SaveSetup` and `LoadSetup` must still restore every field unchanged.

@@ -296,7 +296,8 @@
             try 
             {
                 // If the move above failed, the file still exists and this throws. The setup is
-                // then not saved and the user sees a message.
+                // then not saved and the user sees a message. If the move worked but this still
+                // fails, only the backup is left, and LoadSetup reads it on the next start.
                 fileHandle = new System.IO.FileStream(filename, System.IO.FileMode.CreateNew);
             } catch (Exception e) 
             {
@@ -367,9 +368,65 @@
             fileHandle.Close();
         }
 
-        // loads setup file
+        // loads setup file; if it cannot be opened or holds damaged data, the backup that
+        // SaveSetup keeps is read instead
         public static void LoadSetup( string filename, JoystickHandler joystick,
-          MouseKeyboardHandler mouse ) 
+          MouseKeyboardHandler mouse )
+        {
+            Exception error;
+            SetupReadResult result = ReadSetupFile(filename, joystick, mouse, out error);
+
+            if (result == SetupReadResult.NotOpened || result == SetupReadResult.Damaged)
+            {
+                // SaveSetup moves the current file to the backup name before it creates the
+                // new one, so after a failed save the backup can be the only copy left.
+                Exception backupError;
+                SetupReadResult backupResult =
+                  ReadSetupFile(filename + ".old", joystick, mouse, out backupError);
+
+                if (backupResult == SetupReadResult.Loaded ||
+                  backupResult == SetupReadResult.Truncated)
+                {
+                    MessageBox.Show("Unable to read setup. The backup setup will be used.\n" +
+                      error.Message);
+                }
+                else
+                {
+                    MessageBox.Show("Unable to read setup. Default setup will be used.\n" +
+                      error.Message);
+                    isLoadSetup = false;
+                    joystick.DefaultJoystickSetup();
+                    mouse.DefaultMouseSetup();
+                    KeyboardHandler.DefaultKeySetup();
+                }
+            }
+            else if (result == SetupReadResult.Truncated)
+            {
+                // A short file is usually an older one, so its backup would be older still
+                // and is not used.
+                MessageBox.Show("Unable to read file: " + error.Source +
+                  "\n" + error.Message);
+            }
+
+            // A damaged file may have left values that the game cannot use.
+            ClampSetup();
+        }
+
+        // outcome of reading one setup file
+        private enum SetupReadResult {
+            // every field was read
+            Loaded,
+            // the file could not be opened, nothing was changed
+            NotOpened,
+            // the file ended early, the fields before the end were loaded
+            Truncated,
+            // the file held data that could not be read, the fields before it were loaded
+            Damaged
+        };
+
+        // reads one setup file into the settings; LoadSetup decides what to tell the user
+        private static SetupReadResult ReadSetupFile( string filename, JoystickHandler joystick,
+          MouseKeyboardHandler mouse, out Exception error ) 
         {
             System.IO.FileStream fileHandle = null;
             try 
@@ -380,12 +437,8 @@
             }
             catch (Exception e) 
             {
-                MessageBox.Show("Unable to read setup. Default setup will be used.\n" + e.Message);
-                isLoadSetup = false;
-                joystick.DefaultJoystickSetup();
-                mouse.DefaultMouseSetup();
-                KeyboardHandler.DefaultKeySetup();
-                return;
+                error = e;
+                return SetupReadResult.NotOpened;
             }
 
             // file stream successfully created
@@ -433,7 +486,8 @@
                 isShowHelpTexts = read.ReadBoolean();
                 isShowHelpTextsOnlyOnce = read.ReadBoolean();
                 isShowLevelInfoInHelp = read.ReadBoolean();
-                // The Int32 is cast straight to Grade with no range check.
+                // The Int32 is cast straight to Grade here; LoadSetup brings a value outside
+                // Min..Max back into range once the file has been read.
                 mouseSensitivityLevel = (Grade) read.ReadInt32();
                 computerPerformance = (Grade) read.ReadInt32();
                 isAutoDetectPerformance = read.ReadBoolean();
@@ -446,19 +500,49 @@
             } 
             catch (System.IO.EndOfStreamException e)
             {
-                // Only a file that ends too early is handled here, for example one written before
-                // a later field was added. Fields read before the end keep their new values and
-                // the rest keep their previous ones. Other exceptions are not caught in this
-                // method.
-                MessageBox.Show("Unable to read file: " + e.Source +
-                  "\n" + e.Message);
+                // A file that ends too early, for example one written before a later field was
+                // added. Fields read before the end keep their new values and the rest keep
+                // their previous ones. LoadSetup tells the user and does not use the backup.
+                error = e;
                 read.Close();
                 fileHandle.Close();
-                return;
+                return SetupReadResult.Truncated;
+            }
+            catch (Exception e)
+            {
+                // Any other failure means the data itself cannot be read, for example an action
+                // map whose stored layout makes no sense. Fields read before it keep their new
+                // values; LoadSetup then tries the backup.
+                error = e;
+                read.Close();
+                fileHandle.Close();
+                return SetupReadResult.Damaged;
             }
             
             read.Close();
             fileHandle.Close();
+            error = null;
+            return SetupReadResult.Loaded;
+        }
+
+        // brings loaded values back into the ranges the game relies on
+        private static void ClampSetup()
+        {
+            // mouseSensitivity holds one value per grade, so a grade outside Min..Max
+            // would index past its end
+            mouseSensitivityLevel = ClampGrade(mouseSensitivityLevel);
+            computerPerformance = ClampGrade(computerPerformance);
+            // force feedback gain runs from 0 (none) to 10000 (full)
+            if (FFGain < 0) FFGain = 0;
+            if (FFGain > 10000) FFGain = 10000;
+        }
+
+        // maps a grade outside the enum to the nearest defined grade
+        private static Grade ClampGrade( Grade grade )
+        {
+            if (grade < Grade.Min) return Grade.Min;
+            if (grade > Grade.Max) return Grade.Max;
+            return grade;
         }
     }
 }
